The guild activity tests can pass without proving what they claim. A button's expected result may already hold when the page opens, so the check after the press succeeds even if the server never answers. A page that failed to close would also look freshly opened by the next link. In the box test, a member's try aims only at the leader, while the successful box goes to the member. Each result should be shown absent before its press, the page closed between openings, and box refusals proven for both recipients, with failures saying what went wrong.

The page test walks seven ways into one page object. For each, it reads the title, and for all but the salaries row it waits until the kind's button may be pressed, clicks it, waits until the expected result shows, and asserts that result. The weakness is that, except for 軍團戰, whose ready text already rules the result out, nothing looks at the result before the click. If the result already holds at that moment, the second wait has nothing to wait for and the assertion is satisfied by state the click had no part in.

The box entry makes this concrete. It is ready when page.MembersCount is 1, and it counts as answered when fs.MyFaction.ActBoxdNum is 0. Suppose the member list is in and ActBoxdNum is 0 from the start, because the count has not arrived or was never filled. Today the readiness wait is met, the click goes out, and done() is true whatever the server does, so the test passes. If I require ready() && !done() before the click, the same state never meets the condition and the test fails, naming 軍團寶箱 as not ready or already answered. With ActBoxdNum at 1, the condition holds at once, and the press must then bring it to 0, as intended.

I want the missing result to be part of the wait, not a bare assertion just before the click. The page's data probably arrive some frames after it opens, so an immediate assertion could trip over a count that is about to be filled in. Waiting for both conditions together tolerates that delay and still refuses a state that never becomes valid. I also keep the rule in the loop instead of writing a separate "before" condition into every entry of the table: the negation of done is exactly what has to be absent, and stating it once means a later kind gets the same protection.

The waits themselves need attention. The existing code asserts done() after Pump(done), which suggests that Pump can return without its condition being met, though that still has to be checked. The readiness wait and the wait for fs.MembersCount == 1 after pressing BtnCreate have no such assertion. If guild creation never completes, the test may run on and fail somewhere less helpful. A small shared step that pumps and then asserts with a description gives all these waits one behaviour. If Pump turns out to throw by itself, the assertion is merely redundant.

The openings have a similar hole. The same page serves all kinds, and Assert.True(page.Visible) is the only proof that an opener opened it. After LastPage nothing confirms that it went away. If it stayed visible, the next visibility check would hold before the opener did anything. For the six rows, the comparison of titles with the table's keys would probably expose that. For the last way in, it might not: if the sixth row shows 軍團薪資 and stays up, a dead PageTab3 still reads the expected title.

So after LastPage I wait for page.Visible to become false and fail if it does not. Waiting is safer than asserting at once, since closing may take a frame. This covers every reopening, while whether the freshly loaded page starts hidden before the first opener remains to be checked. I also give the visibility assertion the opener as its message, because a bare failure inside a loop of seven does not say which link is broken.

The salaries condition stays as it is. Reached by its row, that kind is only opened; reached by the tab, its button is pressed. Since the new wait demands that the result is still missing at the press, a prize already taken by merely opening the row would now be caught at the tab.

The box test has the mirror-image problem. The member's try goes to lead.ID and gets 5, then the leader's goes to member.ID and gets 1. Two things differ between those calls: who hands and who receives. A server that refused every box for the leader, yet let any member hand one to itself, would satisfy all three present assertions on handing. The name of the test promises something about the hander, so the refused and accepted calls need a recipient in common.

I therefore have the member try both recipients, expecting 5 each time, and then let the leader serve one of them, expecting 1 and then 5 on the repeat. Running this once with the member as recipient and once with the leader covers both. With the faulty server above, hand(member, member.ID) returns 1 where 5 is required, so it fails. The accepted box also shows that the refused tries did not use up the recipient's week.

Two cases are better than serving both recipients in one guild. I do not know from this test how many boxes a guild of two has, so a second accepted box might run into a different limit. Each case probably gets its own server, given that Dispose stops mServer, so the same player names can be reused. For the same reason I do not claim that the final 5 separates the weekly limit from an exhausted supply; that depends on the server's rules and is a separate question.

@@ -20,9 +20,19 @@
     }
 
     /// <summary>
+    /// Pumps until the condition holds, and fails with what was awaited when it does not come to hold.
+    /// </summary>
+    static void Reach(string what, Func<bool> met)
+    {
+        Pump(met);
+        Assert.True(met(), what);
+    }
+
+    /// <summary>
     /// Each row of the guild's info page follows its link to its kind of UI138 and the salaries tab to the salaries;
     /// each kind's button is answered: the box handed, the punch-in counted, the hall of fame's and the salaries'
-    /// prizes taken (their flags), the donation counted as contribution, the fight signed up for.
+    /// prizes taken (their flags), the donation counted as contribution, the fight signed up for. None of these holds
+    /// before its button is pressed, and the page is closed again before the next way to it is tried.
     /// </summary>
     [Fact]
     public void EachActivityOfTheGuildPageOpensItsKindWhoseButtonTheServerAnswers()
@@ -37,10 +47,11 @@
         fs.ObtainFactionData(true);
         guild.m_ifFactionName.text = "Willow";
         Press(guild, "NoFactionObj/BtnCreate");
-        Pump(() => fs.MembersCount == 1);
+        Reach("the guild is founded", () => fs.MembersCount == 1);
         Func<string, string> text = path => page.transform.Find(path).GetComponent<Text>().text;
         const string BTN = "mWelfareInfo/GroupSelf/mBtn";
-        // the kind's title -> its button, when it may be pressed, what the answer shows
+        // the kind's title -> its button, when it may be pressed, what the answer shows (and what must not show
+        // before the press)
         var kinds = new Dictionary<string, (string, Func<bool>, Func<bool>)>
         {
             { "軍團寶箱", ("mFactionBoxInfo/GroupSelf/Scroll/mScrollSys/0/membersItem/btnSend", () => page.MembersCount == 1, () => fs.MyFaction.ActBoxdNum == 0) },
@@ -54,17 +65,21 @@
         foreach (string opener in Enumerable.Range(0, 6).Select(i => "FactionObj/PageObjAy0/ActivitiesScroll/ActivitiesScrollSys/" + i + "/ActivityItem/ActivityBtn").Append("FactionObj/PageTab3"))
         {
             Click(guild, opener);
-            Assert.True(page.Visible);
-            opened.Add(text("mTitle"));
-            (string btn, Func<bool> ready, Func<bool> done) = kinds[opened.Last()];
-            if (opened.Last() != "軍團薪資" || opener.EndsWith("PageTab3"))
+            Assert.True(page.Visible, opener);
+            string kind = text("mTitle");
+            opened.Add(kind);
+            (string btn, Func<bool> ready, Func<bool> done) = kinds[kind];
+            if (kind != "軍團薪資" || opener.EndsWith("PageTab3"))
             {
-                Pump(ready);
+                // what the answer shows has to be missing first, else the check after the press would hold without
+                // any answer; waited for, as the kind's data may come in after the page opens
+                Reach(kind + ": ready and not yet answered", () => ready() && !done());
                 Click(page, btn);
-                Pump(done);
-                Assert.True(done(), opened.Last());
+                Reach(kind + ": answered", done);
             }
             MonoSingleton<UGUIManager>.Inst.LastPage();
+            // a page left open would pass for one the next opener opened
+            Reach(kind + ": closed", () => !page.Visible);
         }
         Assert.Equal(kinds.Keys.OrderBy(x => x), opened.Take(6).OrderBy(x => x));
         Assert.Equal("軍團薪資", opened[6]);
@@ -72,9 +87,13 @@
 
     /// <summary>
     /// Only the leader hands a box, and a member one box a week (act 35): a member's try and a second box are refused.
+    /// The leader's box goes to the member or to the leader itself, whom the member has tried to hand one before: it
+    /// is the hander who is refused, and a refused try does not use up the week's box.
     /// </summary>
-    [Fact]
-    public void OnlyTheLeaderHandsABoxAndAMemberGetsOneAWeek()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyTheLeaderHandsABoxAndAMemberGetsOneAWeek(bool toLeader)
     {
         using (var lead = new SocialTests.OtherPlayer(mServer.Port, "BoxLead"))
         using (var member = new SocialTests.OtherPlayer(mServer.Port, "BoxMember"))
@@ -91,8 +110,11 @@
                 return p.Wait(15, 4)[0];
             };
             Assert.Equal(5, hand(member, lead.ID));
-            Assert.Equal(1, hand(lead, member.ID));
-            Assert.Equal(5, hand(lead, member.ID));
+            Assert.Equal(5, hand(member, member.ID));
+            // one of the two the member was refused for, now from the leader's hand
+            uint target = toLeader ? lead.ID : member.ID;
+            Assert.Equal(1, hand(lead, target));
+            Assert.Equal(5, hand(lead, target));
         }
     }
 }
